The start-up seeding of the fixed users repeats the same create-or-rebuild logic for the support, reseller and PedirMenu users. The three copies differ only in the user type and the factory setup. A change to how a stored record is rebuilt, such as which values carry over, has to be made three times, and a missed copy would treat one user differently without anyone noticing. Please have that rule stated once and used for all three. Behaviour must stay as it is: the same records added, updated or left alone, and the old PedirMenu record still deleted before the new one is stored.

The seeding code handles the support, reseller and PedirMenu users with the same decision. If the lookup finds nothing, it builds the user through `UsuarioFactory` and calls `Add`. If it finds a record that is not of the expected subtype, it builds the user again with the stored `Id`, `Versao` and `Ativo` and calls `Update`. If the record already has the right subtype, nothing is written.

That decision is written out in full three times. Between the copies only two things vary: the subtype given to `IsNot` and `To`, and the factory method that sets the user up, which is `SetarUsuarioSuporte`, `SetarUsuarioRevenda` or `SetarUsuarioPedirMenu`. The order of checks, the three values carried over and the repository calls are identical. Even the comment explaining why the values are carried over sits only in the support copy, so someone reading the reseller or PedirMenu block has to find the reason elsewhere.

The cost shows up when the rule changes. If one more stored value had to survive a rebuild, three chains would need the same extra call. Forgetting one would still compile and run, and that one user would quietly lose the value when its record is converted. I want the rule to exist in one place, so such a change cannot be half made.

I put it in a private generic method, `GravarUsuarioFixo<TUsuario>`, next to the seeding method. It takes the stored record, which may be null, and a function that applies the user-specific setup to a fresh factory. The type parameter serves the `IsNot` test and both `To` conversions, so a caller cannot test for one subtype and build another, which is a slip the copied blocks allow. I constrain it to `UsuarioBase`, because what it produces goes to the user repository.

I pass a function and not a factory that is already configured. Today a factory is only initialised inside the branch that needs it, and a support record that is already a `UsuarioSuporte` never touches one. Handing over a prepared factory would build and configure one on every run even when it is thrown away. With the function, the setup runs only when a user is about to be added or updated, and it runs before `SetarId`, `SetarVersao` and `SetarAtivo`, exactly as in the current chains. That order could matter if the setup method assigns an id or an active flag of its own, which it probably does.

I also considered moving the lookup into the method, so that each caller would pass a specification. I leave the `FindOne` calls where they are. The PedirMenu case needs the result before anything is written, because it has extra work to do when the user is missing, and naming the specification type in a signature would tie the method to a detail it does not need. Receiving the record as a `UsuarioBase` keeps the three calls uniform.

The PedirMenu user is the one that is not a plain copy. When it is missing, the code looks for a record under an older fixed id and deletes it before storing the new user. I keep that step in the seeding method, because it belongs to this user alone and would only add a flag to the shared method. The missing-user branch now ends after the delete, and the shared call follows it. `usuarioPedirMenu` is still null at that point, so the call takes the `Add` path and the delete still comes first. The comment there speaks of the `Add` below, which is no longer literally in that spot, so I reword it to say who adds the user.

Take a stored support record that has another type, with `Versao` 7 and `Ativo` false. The present lines reach the `else if`, build a `UsuarioSuporte` with the same `Id`, version 7 and the inactive flag, and call `Update` once. The new call receives that record, finds it is not a `UsuarioSuporte`, runs `SetarUsuarioSuporte` on a fresh factory, applies the same three values and calls `Update` once. The outcome is the same, and the user stays inactive.

Now take a database with no PedirMenu user but with a record under the older id. Today the sequence on the write repository is `Delete` for the old record and then `Add` for a new `UsuarioPedirMenu`. With the new arrangement it is `Delete` from the branch and then `Add` from `GravarUsuarioFixo`, with no `Update`. If the older record is absent too, the `Delete` is skipped in both cases and only the `Add` remains.

One small difference is that the local variables for these three users are no longer reassigned to the newly built object. The event raised at the end uses only `usuarioAdministrador`, so dropping those assignments is harmless. I leave the administrator out of the shared method: its variable is passed to that event, so the caller needs the resulting object, while the shared method returns nothing.

The signature assumes that the setup methods return `UsuarioFactory` itself. The present chains go straight from each of them to `SetarId` and `Criar`, so that is probably so, but the first build has to confirm it. The generic constraint should likewise suit `IsNot` and `To`, since both are already called with these same subtypes. No new import is needed, because `Func` comes from `System`, which the file already relies on for types such as `Exception`.

A test should pin the behaviour for each of the three users with mocked repositories. A missing user gives exactly one `Add` of the right subtype and no `Update`. A record of another type gives one `Update` whose `Id`, `Versao` and `Ativo` equal the stored ones, ideally with `Ativo` false so that a reset would be caught. A record of the right type gives no write at all. For PedirMenu, one more case should assert that the `Delete` of the older record happens before the `Add`, since that ordering now spans two methods.

@@ -102,47 +102,11 @@
 
             var usuarioSuporte = _usuarioRepositoryRead.FindOne(UsuarioSpecifications.PorUsuarioSuporte());
 
-            if (HelperObject.IsNull(usuarioSuporte))
-            {
-                usuarioSuporte = FluentFactory<UsuarioFactory>.Init()
-                    .SetarUsuarioSuporte().Criar().To<UsuarioSuporte>();
-
-                _usuarioRepositoryWrite.Add(usuarioSuporte);
-            }
-            else if (HelperObject.IsNot<UsuarioSuporte>(usuarioSuporte))
-            {
-                // Rebuilding with the stored Id, Versao and Ativo makes the following Update
-                // replace that same record, keeping its active flag instead of resetting it.
-                usuarioSuporte = FluentFactory<UsuarioFactory>.Init()
-                   .SetarUsuarioSuporte()
-                   .SetarId(usuarioSuporte.Id)
-                   .SetarVersao(usuarioSuporte.Versao)
-                   .SetarAtivo(usuarioSuporte.Ativo)
-                   .Criar().To<UsuarioSuporte>();
-
-                _usuarioRepositoryWrite.Update(usuarioSuporte);
-            }
+            GravarUsuarioFixo<UsuarioSuporte>(usuarioSuporte, fabrica => fabrica.SetarUsuarioSuporte());
 
             var usuarioRevenda = _usuarioRepositoryRead.FindOne(UsuarioSpecifications.PorUsuarioRevenda());
 
-            if (HelperObject.IsNull(usuarioRevenda))
-            {
-                usuarioRevenda = FluentFactory<UsuarioFactory>.Init()
-                    .SetarUsuarioRevenda().Criar().To<UsuarioRevenda>();
-                 
-                _usuarioRepositoryWrite.Add(usuarioRevenda);
-            }
-            else if (HelperObject.IsNot<UsuarioRevenda>(usuarioRevenda))
-            {
-                usuarioRevenda = FluentFactory<UsuarioFactory>.Init()
-                    .SetarUsuarioRevenda()
-                    .SetarId(usuarioRevenda.Id)
-                    .SetarVersao(usuarioRevenda.Versao)
-                    .SetarAtivo(usuarioRevenda.Ativo)
-                    .Criar().To<UsuarioRevenda>();
-
-                _usuarioRepositoryWrite.Update(usuarioRevenda);
-            }
+            GravarUsuarioFixo<UsuarioRevenda>(usuarioRevenda, fabrica => fabrica.SetarUsuarioRevenda());
 
             var usuarioPedirMenu = _usuarioRepositoryRead.FindOne(UsuarioSpecifications.PorUsuarioPedirMenu());
 
@@ -151,33 +115,41 @@
                 //Está sendo excluido o usuario antigo porque foi alterado o ID do usuario
                 var usuarioAntigo = _usuarioRepositoryRead.GetById(HelperObjectId.TryParseReferencia("59257eeac1546a18c0360ef3"));
 
-                // The delete runs before the Add below, so the record under the fixed id and the
-                // new one are never both stored.
+                // The delete runs before GravarUsuarioFixo adds the new user, so the record under
+                // the fixed id and the new one are never both stored.
                 if (HelperObject.IsNotNull(usuarioAntigo))
                 {
                     _usuarioRepositoryWrite.Delete(usuarioAntigo);
                 }
-
-                usuarioPedirMenu = FluentFactory<UsuarioFactory>.Init()
-                    .SetarUsuarioPedirMenu().Criar().To<UsuarioPedirMenu>();
-                 
-                _usuarioRepositoryWrite.Add(usuarioPedirMenu);
-            }
-            else if (HelperObject.IsNot<UsuarioPedirMenu>(usuarioPedirMenu))
-            {
-                usuarioPedirMenu = FluentFactory<UsuarioFactory>.Init()
-                    .SetarUsuarioPedirMenu()
-                    .SetarId(usuarioPedirMenu.Id)
-                    .SetarVersao(usuarioPedirMenu.Versao)
-                    .SetarAtivo(usuarioPedirMenu.Ativo)
-                    .Criar().To<UsuarioPedirMenu>();
-
-                _usuarioRepositoryWrite.Update(usuarioPedirMenu);
-            }
+            }
+
+            GravarUsuarioFixo<UsuarioPedirMenu>(usuarioPedirMenu, fabrica => fabrica.SetarUsuarioPedirMenu());
 
             // Raised on every call, whether or not the administrator was just created. The as cast
             // yields null if the stored record is not a UsuarioAdministrador.
             DomainEvent.Raise<DepoisAdicionarEntityEvent<UsuarioAdministrador>>(new DepoisAdicionarEntityEvent<UsuarioAdministrador>(usuarioAdministrador as UsuarioAdministrador));
+        }
+
+        /// <summary>
+        /// Adds the fixed user when none is stored, or rebuilds it as TUsuario when the stored
+        /// record has another type. A record that is already a TUsuario is not written.
+        /// </summary>
+        private void GravarUsuarioFixo<TUsuario>(UsuarioBase armazenado, Func<UsuarioFactory, UsuarioFactory> configurar) where TUsuario : UsuarioBase
+        {
+            if (HelperObject.IsNull(armazenado))
+            {
+                _usuarioRepositoryWrite.Add(configurar(FluentFactory<UsuarioFactory>.Init()).Criar().To<TUsuario>());
+            }
+            else if (HelperObject.IsNot<TUsuario>(armazenado))
+            {
+                // Rebuilding with the stored Id, Versao and Ativo makes the Update replace that
+                // same record, keeping its active flag instead of resetting it.
+                _usuarioRepositoryWrite.Update(configurar(FluentFactory<UsuarioFactory>.Init())
+                    .SetarId(armazenado.Id)
+                    .SetarVersao(armazenado.Versao)
+                    .SetarAtivo(armazenado.Ativo)
+                    .Criar().To<TUsuario>());
+            }
         }
 
         /// <summary>
